The ring buffer can only hand out data by consuming it. A caller that reads a length-prefixed message has to take the 4-byte size off the queue before it knows whether the whole body has arrived, and then carry that size around between receives. It cannot look ahead and leave the data in place. I want non-consuming reads for a single byte, a 16-bit value, a 32-bit value and a block of bytes. Each should give exactly what the matching Get read would give, leaving the unread bytes and their count untouched. Existing reads and writes must behave as they do today.

Every read in this class moves the tail. GetByte, GetUInt16, GetUInt32 and GetBytes each take a byte from prvBuffer[prvTail], advance prvTail, wrap it to 0 when it reaches prvBuffer.Length, and decrement prvLength. So the only way to learn what sits at the front of the queue is to remove it. For a byte stream with a length prefix that is awkward. The event bus client reads the message size with GetUInt32 into a field, prvMsgSize, and then checks BytesAvailable. If the body is not all there yet, the prefix is already gone, and the size has to be kept as state until the next receive.

What is missing is a set of look-ahead reads. They should decode the same bytes in the same big-endian order as the Get methods, but change neither prvTail nor prvLength. With those, a caller can look at the 4-byte prefix, compare it with BytesAvailable, and only consume once the full message is present. An interrupted read then needs no bookkeeping.

I considered adding a flag or an extra parameter to the existing Get methods to say "do not consume". That would change signatures callers use today, or add a default argument to methods that are called with ref parameters, and it would tangle two behaviours in one loop. A second family of methods, each a twin of a Get method, keeps the existing ones exactly as they are. I also rejected "get then push back". Add only writes at the head, so there is no way to put bytes back at the tail.

The common piece is finding the unread byte at a given offset from the tail without moving the tail. I plan a small private helper that adds the offset to prvTail and subtracts prvBuffer.Length once if the sum runs past the end. One subtraction is enough. The peeks only ask for offsets below prvLength, which never exceeds the array length, and prvTail is always inside the array, so the sum stays below twice the length. This mirrors the wrap the Get methods do one step at a time, where prvTail is reset to 0 at prvBuffer.Length.

The byte peek checks prvLength < 1 like GetByte. It returns false and leaves ret unchanged when nothing is unread, and otherwise returns prvBuffer[prvTail]. The 16-bit peek uses the same two guards GetUInt16 uses: false when prvHead equals prvTail, and false when fewer than two bytes are unread. The two methods should agree on when they refuse. The value is the byte at the tail shifted left by 8 plus the byte at offset 1, the same high-byte-first order as GetUInt16.

The 32-bit peek needs at least four unread bytes, like GetUInt32, and returns false otherwise. Instead of the shift countdown GetUInt32 uses, I accumulate with ret = (ret << 8) plus the next byte over offsets 0 to 3. For bytes 1, 2, 3, 4 that gives 0x01020304, the same as the documented GetUInt32 result. I keep the int count loop variable in the same style as the file.

The block peek copies the argument checks of GetBytes exactly: null array, empty array, size below 1, and size larger than ret.Length all return false. Then it copies up to size bytes from offsets 0 upward into ret from index 0. It stops when the offset reaches prvLength and sets size to the number copied, which may be 0. It returns true in every non-argument case, just as GetBytes does. Because nothing moves, calling it twice in a row fills ret the same way both times.

Here is a concrete case. The queue holds 0x00 0x00 0x00 0x10 followed by six body bytes, so BytesAvailable is 10. Today GetUInt32 yields 16 and leaves BytesAvailable at 6, and the caller now owns the size. With the new 32-bit peek it also yields 16, but BytesAvailable stays 10. The caller sees 10 < 4 + 16 and can simply wait for more data. A later GetUInt32 still returns 16 and drops the count to 6, exactly as it does today.

The wrap is the edge case worth pinning down. Take a 4-byte buffer (4 is not below 3, so it is used as given) with prvTail at 3 and two unread bytes 0x12 at index 3 and 0x34 at index 0. The 16-bit peek reads index 3 for the high byte, and the helper maps offset 1 to 3 + 1 − 4 = 0. The result is 0x1234, with prvTail still 3 and the count still 2. GetUInt16 afterwards returns the same 0x1234 and leaves prvTail at 1.

Nothing that exists changes. Add, Clear, BytesAvailable and the four Get methods keep their code, and the new methods only read prvBuffer, prvTail, prvHead and prvLength. The calls the event bus client makes today compile and behave as before. Switching that client to the peek-first pattern is a separate step and not part of this work. The top-of-file comment describes only the Get methods as readers, so I extend it to say the peek methods read the same way without consuming.

A test should do three things. Check that each peek returns the same value as the following Get on the same data. Check that BytesAvailable is the same before and after any number of peeks. Cover the refusal cases: an empty queue for the byte peek, one byte for the 16-bit peek, three bytes for the 32-bit peek, and the four bad-argument cases for the block peek. The wrapped layout above, and a block peek asked for more bytes than are unread, should both be included. The block peek should come back with size equal to the unread count.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size circular byte queue. Add writes at the head and the Get methods read from the tail,
  * with both wrapping at the end of the array. prvLength counts the unread bytes. Multi-byte reads
- * take bytes in big-endian order, most significant first.
+ * take bytes in big-endian order, most significant first. The Peek methods read the same way but
+ * leave the tail and the unread count untouched.
  */
 using System;
 
@@ -35,6 +36,19 @@
         get { return prvLength; }
     }
 
+    /// <summary>
+    /// Position of the unread byte offset places past the tail, wrapping at the end of the array.
+    /// </summary>
+    private int PeekPosition(int offset)
+    {
+        int pos = prvTail + offset;
+        if (pos >= prvBuffer.Length)
+        {
+            pos = pos - prvBuffer.Length;
+        }
+        return pos;
+    }
+
     public void Clear()
     {
         prvHead = 0;
@@ -114,6 +128,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Same as GetByte but leaves the byte unread. Returns false and leaves ret unchanged when
+    /// nothing is unread.
+    /// </summary>
+    public bool PeekByte(ref byte ret)
+    {
+        if (prvLength < 1)
+        {
+            return false;
+        }
+        ret = prvBuffer[prvTail];
+        return true;
+    }
+
     public bool GetUInt16(ref UInt16 ret)
     {
         if (prvHead == prvTail)
@@ -143,6 +171,23 @@
     }
 
     /// <summary>
+    /// Same as GetUInt16 but consumes nothing.
+    /// </summary>
+    public bool PeekUInt16(ref UInt16 ret)
+    {
+        if (prvHead == prvTail)
+        {
+            return false;
+        }
+        if (prvLength < 2)
+        {
+            return false;
+        }
+        ret = (UInt16)((prvBuffer[prvTail] << 8) + prvBuffer[PeekPosition(1)]);
+        return true;
+    }
+
+    /// <summary>
     /// Needs four unread bytes; with fewer it returns false and consumes none. Bytes 1, 2, 3, 4
     /// give 0x01020304.
     /// </summary>
@@ -177,6 +222,24 @@
     }
 
     /// <summary>
+    /// Same as GetUInt32 but consumes nothing. Needs four unread bytes.
+    /// </summary>
+    public bool PeekUInt32(ref UInt32 ret)
+    {
+        int count = 0;
+        if (prvLength < 4)
+        {
+            return false;
+        }
+        ret = 0;
+        for (count = 0; count < 4; count++)
+        {
+            ret = (ret << 8) + prvBuffer[PeekPosition(count)];
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Reads up to size bytes into ret from index 0 and sets size to the count read, which may be
     /// 0. Returns false only for invalid arguments.
     /// </summary>
@@ -218,5 +281,40 @@
         size = index;
         return true;
     }
+
+    /// <summary>
+    /// Same as GetBytes but leaves the bytes unread: copies up to size bytes into ret from index 0
+    /// and sets size to the count copied. Returns false only for invalid arguments.
+    /// </summary>
+    public bool PeekBytes(byte[] ret, ref Int32 size)
+    {
+        int count = 0;
+        if (ret == null)
+        {
+            return false;
+        }
+        if (ret.Length < 1)
+        {
+            return false;
+        }
+        if (size < 1)
+        {
+            return false;
+        }
+        if (size > ret.Length)
+        {
+            return false;
+        }
+        for (count = 0; count < size; count++)
+        {
+            if (count >= prvLength)
+            {
+                break;
+            }
+            ret[count] = prvBuffer[PeekPosition(count)];
+        }
+        size = count;
+        return true;
+    }
 }
 }
